Asking which items apply to the installed web projects always mixes hotfixes and upgrades in one GUID list. A caller wanting only one kind has to look up every GUID afterwards. Let callers choose which kinds are considered; existing calls must keep returning both.

AvailableUpgradeHotfix takes only the project list, walks every entry of mHUList and collects matches into one List<Guid>. A GUID says nothing about whether it belongs to a hotfix or an upgrade, and the signature gives the caller no way to state a preference. The shared list is filled with both HotfixItem and UpgradeItem instances, and callers already resolve GUIDs through SelectHotfixItem and SelectUpgradeItem, so anyone wanting a single kind has to run such a lookup on each result and discard the rest.

I add an overload with two flags, checkHotfix and checkUpgrade, and let the one-argument method forward to it with both set to true. Optional parameters on the existing method would look shorter, but they would change its compiled signature, whereas an overload leaves that intact. Two separate methods, one per kind, would either duplicate the matching rules or need a shared helper anyway. The kind test sits at the top of the loop, before the filter variables are set up, so a kind that is switched off never gets as far as the project comparison and the matching code itself needs no change.

Take a list holding hotfix H and then upgrade U, both applicable to the one installed project. Today the only possible answer is H, U. With the new overload, true and false give just H, false and true give just U, and true and true give H, U in the same order as before. With both flags false every hotfix and upgrade is skipped and the result is an empty list, not null, because result is created before the loop starts.

A test should pin down those four combinations on a mixed list, and check that the one-argument call equals the call with both flags true. Callers of the existing method are probably in the project-check forms; they need no change, since their call still compiles and still considers both kinds.

@@ -243,6 +243,18 @@
 
         public List<Guid> AvailableUpgradeHotfix(List<WebProjectItem> items)
         {
+            return AvailableUpgradeHotfix(items, true, true);
+        }
+
+        /// <summary>
+        /// Returns list of GUIDs of the items of the chosen kinds which apply to the given projects.
+        /// </summary>
+        /// <param name="items">Installed web projects</param>
+        /// <param name="checkHotfix">True to consider hotfix items</param>
+        /// <param name="checkUpgrade">True to consider upgrade items</param>
+        /// <returns>List of GUIDs in list order, empty when both kinds are switched off</returns>
+        public List<Guid> AvailableUpgradeHotfix(List<WebProjectItem> items, bool checkHotfix, bool checkUpgrade)
+        {
             List<Guid> result = new List<Guid>();
 
             // Null or empty project lists short-circuit to an empty result.
@@ -254,6 +266,12 @@
             UpgradeItem firstUi = null;
             foreach (HUItem hui in mHUList)
             {
+                // Kinds switched off by the caller are skipped before any project is compared.
+                if ((!checkHotfix && (hui is HotfixItem)) || (!checkUpgrade && (hui is UpgradeItem)))
+                {
+                    continue;
+                }
+
                 bool onlyGivenHotfix = false;
                 string filter = null;
 
